The text labels on our charts can run past the edge of the plot. A label that starts at a point near the right side continues beyond the axis end. A label above a point near the top lands over whatever sits above the plot. The annotation is hard to read exactly where the points crowd an edge. We want a way to ask for labels that stay within the plot's sides and top and remain next to their point. It should be off unless requested, so that existing charts look as they do today.

The label position depends only on the point and the size of the text. When `Distance == maxDistance`, the label goes to the left of the point and 1.5 text heights up. Every other label starts at the point and sits one text height above it. Neither branch compares the result with the plot's edges, so whether a label fits is a matter of luck.

The left placement looks like an answer to the right edge, since the farthest point is the one most likely to be near it. It only helps pairs at exactly that distance, though. If two pairs lie close together near the right side, the slightly nearer one still gets a label running rightwards across the edge. The same rule can also hurt: when the farthest pair is itself close to the left axis, its label is pushed out over that axis. Nothing at all handles the top edge.

To correct this I need the plot's rectangle in the same coordinates the labels use. The transformation that turns pairs into drawing points can supply it: I transform the two opposite corners of the visible axis ranges and build a `RectangleF` from them. I take the minimum and maximum of each coordinate instead of assuming which corner is top left, so an inverted axis still gives a proper rectangle. The alternative of changing the left-or-right rule to depend on the space available would move labels on charts that look fine now, and it would still leave the top edge open.

The two directions deserve different treatment. Sideways, clamping is enough: a label shifted left or right keeps its height above the point and so stays above the horizontal guide line. Clamping vertically would be worse, because a label pushed down by a few pixels would end up across that same line. When the label's top would be above the plot, I put it directly below the point instead, with its top at the point's own Y.

Take a plot from X 50 to 450 with its top at Y 20, and a label 90 wide and 15 high. A point at (420, 100) that is not the farthest has its label drawn at (420, 85) today, so it ends at X 510, 60 past the right edge. With the option on, X becomes 360 and the label ends exactly at 450, still at Y 85. A farthest point at (440, 30) has its label at (350, 7.5) today, above the plot's top. With the option on, it moves to (350, 30).

Some cases stay imperfect. If the text is wider than the plot, the outer `Math.Max` makes the left edge win, so the start of the text is what remains readable. A label that is both shifted sideways and moved below its point can cross that point's vertical guide line, which I accept in a corner. A plot too short to hold the label under the point can still see it pass the bottom edge. Labels overlapping each other are a separate matter, and I leave them alone.

The behaviour sits behind a settable property, `KeepLabelsInsidePlot`, which defaults to false. The calculation tasks and the liquid fire event build this callback with a chart control and a unit, and that constructor keeps its signature, so they compile as before. With the property off, both branches produce the same coordinates as now and only the final `DrawString` call is shared. A chart that wants the new placement has to set the property on the callback it creates.

A test should pin down the positions with the option off for both the farthest and an ordinary point. With it on, it should cover a label crossing the right edge, one crossing the left edge, one crossing the top, and one that already fits and must not move. An inverted axis is worth a check on a real chart, because the corner ordering matters only there.

@@ -1,8 +1,10 @@
 /*
  * Draws annotations on a Nevron chart after it paints. Each (distance, value) pair in
  * DrawingValues gets dashed guide lines to the axes and a text label. DrawingValues must be set
- * before the chart paints, and each repaint redraws from its current contents.
+ * before the chart paints, and each repaint redraws from its current contents. Labels may cross
+ * the plot edges unless KeepLabelsInsidePlot is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevron.Chart;
@@ -17,6 +19,13 @@
         public NChartControl ChartControl { get; private set; }
         public IList<(double, double)> DrawingValues { get; set; }
         public string MeasureUnit { get; private set; }
+
+        /// <summary>
+        /// When true, a label that would cross the left or right edge of the plot is shifted back
+        /// inside, and a label that would cross the top edge is drawn below its point. False by
+        /// default.
+        /// </summary>
+        public bool KeepLabelsInsidePlot { get; set; }
 
         public ZennorenNevronPaintCallback(NChartControl chartControl, string measureUnit)
         {
@@ -52,6 +61,19 @@
             NPointF percentagePointBegin = new NPointF();
             NPointF percentagePointEnd = new NPointF();
             Font font = SystemFonts.DefaultFont;
+
+            // The plot area in the same coordinates as the labels. The corners are ordered by
+            // value, because an inverted axis swaps them.
+            NPointF plotCornerBegin = new NPointF();
+            NPointF plotCornerEnd = new NPointF();
+            transformation.Transform(new NVector2DD(minDistance, minPercentage), ref plotCornerBegin);
+            transformation.Transform(new NVector2DD(maxDistanceView, maxPercentage), ref plotCornerEnd);
+            RectangleF plotArea = RectangleF.FromLTRB(
+                Math.Min(plotCornerBegin.X, plotCornerEnd.X),
+                Math.Min(plotCornerBegin.Y, plotCornerEnd.Y),
+                Math.Max(plotCornerBegin.X, plotCornerEnd.X),
+                Math.Max(plotCornerBegin.Y, plotCornerEnd.Y));
+
             using (Pen p = new Pen(System.Drawing.Color.DarkGray))
             using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black))
                 foreach ((double Distance, double Percentage) in DrawingValues)
@@ -77,12 +99,25 @@
                     string s = string.Format("{0} {1} - {2:0.#} м", Percentage, MeasureUnit, Distance);
                     SizeF textSize = g.MeasureString(s, font);
 
-                    // The farthest point's label is drawn to the left of it and 1.5 text heights
+                    // The farthest point's label is placed to the left of it and 1.5 text heights
                     // up. The other labels start at the point and sit one text height above it.
+                    PointF labelPosition;
                     if (Distance == maxDistance)
-                        g.DrawString(s, font, brush, percentagePoint.X - textSize.Width, percentagePoint.Y - 1.5F * textSize.Height);
+                        labelPosition = new PointF(percentagePoint.X - textSize.Width, percentagePoint.Y - 1.5F * textSize.Height);
                     else
-                        g.DrawString(s, font, brush, percentagePoint.X, percentagePoint.Y - textSize.Height);
+                        labelPosition = new PointF(percentagePoint.X, percentagePoint.Y - textSize.Height);
+
+                    if (KeepLabelsInsidePlot)
+                    {
+                        // If the text is wider than the plot, its start stays visible.
+                        labelPosition.X = Math.Max(plotArea.Left, Math.Min(labelPosition.X, plotArea.Right - textSize.Width));
+
+                        // Below the point the label stays clear of the horizontal guide line.
+                        if (labelPosition.Y < plotArea.Top)
+                            labelPosition.Y = percentagePoint.Y;
+                    }
+
+                    g.DrawString(s, font, brush, labelPosition);
 
                 }
         }
